Once the environment form has been validated, its error marks go stale. Filling in a missing title, or switching to Windows authentication when the SQL user is blank, leaves the old message and the error state in place until the next full validation. Clearing a required field shows nothing either.

After a first validation, errors should follow every later change, including settings that decide whether another field is mandatory, and replacement of the wrapped environment. The form should be notified when HasErrors changes. A form not yet validated, or just cancelled, must stay quiet. Messages and their order stay as they are.

The validation errors live in a dictionary keyed by property name, and today only two operations touch it: DataValidation, which clears it and runs five checks, and CancelEdit, which empties it. The ConfigSage field setters all go through Set, which compares the old and new values, writes into the wrapped object and raises PropertyChanged. Set never looks at the dictionary, so the errors are a snapshot of the last validation and not a statement about the current values.

Take a title that is blank when DataValidation runs. The dictionary gets "Veuillez saisir un titre!" under Title and HasErrors is true. The user then types "Production". Under the present lines Set stores the text and raises PropertyChanged for Title, but GetErrors("Title") still returns the old message and HasErrors is still true. With the change, the same assignment finds the title rule no longer broken, takes the entry out, raises ErrorsChanged for Title, and, if that was the only error, announces that HasErrors has turned false. PropertyChanged for Title follows.

The second case is less obvious because the setting that changes is not the field that carries the message. With an authentication type other than Windows and a blank UserName, validation puts an error on UserName. Switching AuthenticationType to Windows makes that field optional, yet the message stays. A setter that rechecked only its own field would miss this. The default accounting user has the same shape: whether it is mandatory depends on UseOM and on the selected version, so a change to either can create or remove its error.

That dependency is what drives the design. I could put a recheck call in each setter that needs one, but the knowledge of which setting affects which field would then be scattered over the properties, apart from the conditions it has to agree with. I prefer to turn the five checks into a small table, FieldRules, where each entry holds the field, its message, its condition and the names of the other settings the condition reads. DataValidation and the live recheck then run the same conditions and cannot drift apart.

The simplest alternative is to call DataValidation from Set after every change. It would give the right final state, but it clears everything first and raises ErrorsChanged for every field, so each keystroke could make all the marks in the form blink. The live path, RefreshErrors, therefore evaluates only the rules that the changed property affects and raises ErrorsChanged only when a field goes from valid to invalid or back. ApplyRule returns that information by comparing the rule's result with the presence of the key.

The live checks must not start too early. If they ran from construction, a new environment would show a mark for a field the user has typed into and emptied, before anyone has asked for validation. The flag _isValidationActive starts false and DataValidation sets it, so an item that has never been validated behaves as it does now. After that, breaking a field shows at once: emptying a title that passed validation puts the message back without waiting for the next run.

CancelEdit has to switch the flag off again. It puts the stored values back and clears the errors, which amounts to a fresh start, and a form the user has just abandoned should not stay in strict mode. I reset the flag there and not in ClearErrors, because DataValidation also calls ClearErrors and would be turning off what it has just turned on.

Replacing Data is the other way values change without passing through Set. The present comment says outright that the errors are left as they were, which means they describe an object that is no longer wrapped. I pass an empty name to RefreshErrors, and FieldRule treats that as affecting every rule, the same convention that PropertyChanged and GetErrors already follow. The stored copy is still left alone. If no validation has taken place, nothing is checked. A null object would now fail in the setter once validation is active, but it leaves every wrapper property unusable today, so I do not count it as a valid input.

HasErrors currently changes in DataValidation without any PropertyChanged, which matters little while the caller reads it straight afterwards. Once it can move during typing, a binding on it needs to hear about it. I compare the value before and after a whole pass and notify only if it differs. Comparing around the whole pass also avoids a false then true pair when DataValidation clears and refills the dictionary. It also protects against a handler that reacts to the notification by validating again: the second pass ends in the same state and does not raise that notification again. CancelEdit needs no notification of its own, since the empty name it raises already covers HasErrors.

The order of object-level errors needs care. GetErrors with a null or empty name flattens the dictionary values, and that follows field order today only because the dictionary is always cleared and then filled in one go. Once single entries are removed and added back, a dictionary guarantees no order, and a title error that reappears could land after the server error. I walk FieldRules instead and pick the fields that have an entry. The result is still a list of the same strings in the order of the checks, title first and default accounting user last.

In Set, I recheck after the setter and before PropertyChanged, so a handler that reacts to the property and reads HasErrors sees the answer for the new value. The early return for equal values stays in front of it, so assigning the same text raises nothing at all. UseOM then asks the parent to refresh the versions on offer. If the parent reacts by choosing another version, which it probably does when the current one is no longer available, that assignment goes through its own setter and the default user is judged again with the final version.

Explicit validation keeps its contract. I know that the parent calls DataValidation and then tests HasErrors, and that sequence gives the same answer as before for the same values, because the five conditions and messages are carried over unchanged. ErrorsChanged is still raised for every checked field, failing or not, after the notifications from the clearing step. The required-user condition moves into a private property, with the same outcome when there is no parent: required whenever UseOM is set.

One limit remains. The parent's list of versions that need no default user is read when the rule runs, so if that list were replaced while the form is open, the error would only catch up on the next relevant change or the next validation. Nothing in this class is told about such a replacement, and adding a subscription for it would be a larger commitment than the need justifies. It should be checked that the list is loaded before the form is used, which is probably the case.

Tests should pin the behaviour through the public surface. An item with a blank title that is never validated must report no errors after edits. After DataValidation, filling the title must clear its message with exactly one ErrorsChanged for Title, and emptying it must bring the message back. Switching to Windows authentication must clear the UserName error, and toggling UseOM without a parent must add and remove the default user error. Further cases should cover replacing Data, silence after CancelEdit, one HasErrors notification per flip, and the order of the flattened messages after a field is fixed and broken again.

@@ -2,7 +2,8 @@
  * Wraps a ConfigSage for WPF binding. Each setting is a property that writes into the wrapped
  * object and raises PropertyChanged only when the value differs. Validation errors are exposed
  * through INotifyDataErrorInfo: DataValidation fills a per-property error dictionary and raises
- * ErrorsChanged for each checked field. Changing SchemaName or UseOM asks the parent
+ * ErrorsChanged for each checked field. From then on, and until CancelEdit, a setting that
+ * changes rechecks the fields that depend on it. Changing SchemaName or UseOM asks the parent
  * ConnStringViewModel, when there is one, to refresh the Sage versions on offer. The parent's
  * DefaultUserNotRequiredVersion list decides whether the default accounting user is mandatory.
  */
@@ -39,6 +40,12 @@
         private bool _clickEnabled = true;
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Set by the first DataValidation and reset by CancelEdit. While false, edits are not
+        /// checked, so a form that was never validated shows no marks.
+        /// </summary>
+        private bool _isValidationActive;
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DataSourceViewModel(ConfigSage data, ConnStringViewModel parent, bool isInDirtyData = false)
@@ -57,8 +64,11 @@
             set
             {
                 _data = value;
+                // Errors already on display must describe the new object, so every field is
+                // rechecked. Nothing happens when no validation has run yet.
+                RefreshErrors(string.Empty);
                 // An empty name tells WPF that every property changed, so all the wrapper fields
-                // re-read the new object. _oldData and the errors are left as they were.
+                // re-read the new object. _oldData is left as it was.
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -69,11 +79,13 @@
         public ConfigSage GetOldData() => _oldData;
 
         /// <summary>
-        /// Drops the unsaved edits: Data gets back the stored values.
+        /// Drops the unsaved edits: Data gets back the stored values, and edits are no longer
+        /// checked until the next DataValidation.
         /// </summary>
         public void CancelEdit()
         {
             _data = _oldData.Map();
+            _isValidationActive = false;
             ClearErrors();
             OnPropertyChanged(string.Empty);
         }
@@ -83,7 +95,7 @@
         /// <summary>
         /// Each field property passes the current value, the new value and a setter into _data to
         /// Set. The caller name fills propertyName, so the notification carries, for example,
-        /// "Title".
+        /// "Title". The same name tells Set which error checks the change can affect.
         /// </summary>
         public string Title { get => _data.Title; set => Set(_data.Title, value, v => _data.Title = v); }
         public string DbServerName { get => _data.DbServerName; set => Set(_data.DbServerName, value, v => _data.DbServerName = v); }
@@ -122,7 +134,9 @@
             get => _data.UseOM;
             set
             {
-                // The versions offered depend on the business-object mode.
+                // The versions offered depend on the business-object mode. Set has already
+                // rechecked the default user by then; if the parent goes on to assign another
+                // version, that setter checks it again.
                 if (Set(_data.UseOM, value, v => _data.UseOM = v))
                     _parent?.UpdateListSageVersion(UseOM, IsSpc);
             }
@@ -178,51 +192,128 @@
 
         #region Validation
 
-        public bool HasErrors => _errorsByPropertyName.Any();
-
-        public IEnumerable GetErrors(string propertyName)
-        {
-            // A null or empty name asks for object-level errors, so every message of every field
-            // is returned, flattened. A field without errors gets null.
-            if (string.IsNullOrEmpty(propertyName))
-                return _errorsByPropertyName.Values.SelectMany(e => e).ToList();
-
-            return _errorsByPropertyName.TryGetValue(propertyName, out var errors) ? errors : null;
-        }
-
-        /// <summary>
-        /// Checks the fields the service needs to open the environment.
-        /// </summary>
-        public void DataValidation()
-        {
-            // Cleared first so that a field fixed since the last run loses its old message.
-            // ClearErrors notifies each of those fields.
-            ClearErrors();
-
-            Check(nameof(Title), string.IsNullOrWhiteSpace(Title), "Veuillez saisir un titre!");
-            Check(nameof(DbServerName), string.IsNullOrWhiteSpace(DbServerName), "Veuillez saisir un serveur!");
-            Check(nameof(DbName), string.IsNullOrWhiteSpace(DbName), "Veuillez saisir une base de données!");
+        /// <summary>
+        /// The fields the service needs to open the environment, in the order they are checked and
+        /// reported. The names after a condition are the other settings it reads: a change to one
+        /// of them rechecks the field too.
+        /// </summary>
+        private static readonly FieldRule[] FieldRules =
+        {
+            new FieldRule(nameof(Title), "Veuillez saisir un titre!",
+                d => string.IsNullOrWhiteSpace(d.Title)),
+            new FieldRule(nameof(DbServerName), "Veuillez saisir un serveur!",
+                d => string.IsNullOrWhiteSpace(d.DbServerName)),
+            new FieldRule(nameof(DbName), "Veuillez saisir une base de données!",
+                d => string.IsNullOrWhiteSpace(d.DbName)),
             // Windows authentication needs no SQL login: Windows with a blank UserName passes,
             // while any other type with a blank UserName fails.
-            Check(nameof(UserName), AuthenticationType != AuthenticationType.Windows && string.IsNullOrWhiteSpace(UserName), "Veuillez saisir un utilisateur SQL!");
-
-            // The business objects log in with the default accounting user, except for the
-            // versions the configuration service lists as not needing one.
-            bool defaultUserRequired = UseOM && !(_parent?.DefaultUserNotRequiredVersion?.Contains(SageVersion) ?? false);
-            // With UseOM false, the default user is never required. With UseOM true and no parent,
-            // the expression gives null ?? false, which is negated to true, so it is required.
-            // With a parent whose list contains SageVersion, it is not.
-            Check(nameof(MaestriaDefaultUser), defaultUserRequired && string.IsNullOrWhiteSpace(MaestriaDefaultUser), "Veuillez saisir l'utilisateur comptabilité par défaut!");
-        }
-
-        private void Check(string propertyName, bool hasError, string message)
-        {
-            if (hasError)
-                _errorsByPropertyName[propertyName] = new List<string> { message };
-
-            // Raised for every checked field, failing or not, so bindings re-query GetErrors and
-            // drop a stale mark.
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            new FieldRule(nameof(UserName), "Veuillez saisir un utilisateur SQL!",
+                d => d.AuthenticationType != AuthenticationType.Windows && string.IsNullOrWhiteSpace(d.UserName),
+                nameof(AuthenticationType)),
+            new FieldRule(nameof(MaestriaDefaultUser), "Veuillez saisir l'utilisateur comptabilité par défaut!",
+                d => d.IsDefaultUserRequired && string.IsNullOrWhiteSpace(d.MaestriaDefaultUser),
+                nameof(UseOM), nameof(SageVersion)),
+        };
+
+        /// <summary>
+        /// The business objects log in with the default accounting user, except for the versions
+        /// the configuration service lists as not needing one. With UseOM false it is never
+        /// required; with UseOM true and no parent, it always is.
+        /// </summary>
+        private bool IsDefaultUserRequired => UseOM && !(_parent?.DefaultUserNotRequiredVersion?.Contains(SageVersion) ?? false);
+
+        /// <summary>
+        /// PropertyChanged is raised when a validation or an edit makes this flip, so the form can
+        /// bind to it.
+        /// </summary>
+        public bool HasErrors => _errorsByPropertyName.Any();
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for object-level errors, so every message of every field
+            // is returned, flattened. A field without errors gets null. The order comes from the
+            // rules, since a dictionary guarantees none once single entries come and go.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return FieldRules
+                    .Where(r => _errorsByPropertyName.ContainsKey(r.PropertyName))
+                    .SelectMany(r => _errorsByPropertyName[r.PropertyName])
+                    .ToList();
+            }
+
+            return _errorsByPropertyName.TryGetValue(propertyName, out var errors) ? errors : null;
+        }
+
+        /// <summary>
+        /// Checks the fields the service needs to open the environment. From then on the errors
+        /// follow each edit, until CancelEdit.
+        /// </summary>
+        public void DataValidation()
+        {
+            bool hadErrors = HasErrors;
+            _isValidationActive = true;
+
+            // Cleared first so that every run starts from no errors. ClearErrors notifies each
+            // field that had a message.
+            ClearErrors();
+
+            foreach (var rule in FieldRules)
+            {
+                ApplyRule(rule);
+
+                // Raised for every checked field, failing or not, so bindings re-query GetErrors
+                // and drop a stale mark.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rule.PropertyName));
+            }
+
+            NotifyHasErrors(hadErrors);
+        }
+
+        /// <summary>
+        /// Rechecks the fields that a change to the given property can affect; an empty name means
+        /// all of them. Does nothing before the first DataValidation.
+        /// </summary>
+        private void RefreshErrors(string changedPropertyName)
+        {
+            if (!_isValidationActive)
+                return;
+
+            bool hadErrors = HasErrors;
+
+            foreach (var rule in FieldRules.Where(r => r.IsAffectedBy(changedPropertyName)))
+            {
+                // Unlike DataValidation, only a field whose state changed is notified, so the
+                // other marks do not blink while the user types.
+                if (ApplyRule(rule))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rule.PropertyName));
+            }
+
+            NotifyHasErrors(hadErrors);
+        }
+
+        /// <summary>
+        /// Brings the error entry of one field in line with its rule. Returns true when the field
+        /// went from valid to invalid or back.
+        /// </summary>
+        private bool ApplyRule(FieldRule rule)
+        {
+            bool isBroken = rule.IsBrokenBy(this);
+            if (isBroken == _errorsByPropertyName.ContainsKey(rule.PropertyName))
+                return false;
+
+            if (isBroken)
+                _errorsByPropertyName[rule.PropertyName] = new List<string> { rule.Message };
+            else
+                _errorsByPropertyName.Remove(rule.PropertyName);
+
+            return true;
+        }
+
+        private void NotifyHasErrors(bool hadErrors)
+        {
+            // Compared over a whole pass, so clearing and refilling the errors stays silent.
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         private void ClearErrors()
@@ -234,6 +325,36 @@
             propertyNames.ForEach(p => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(p)));
         }
 
+        /// <summary>
+        /// One check of the edit form: the field that carries the message, the condition that
+        /// breaks it, and the other settings the condition reads.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly Func<DataSourceViewModel, bool> _isBroken;
+            private readonly string[] _dependsOn;
+
+            public FieldRule(string propertyName, string message, Func<DataSourceViewModel, bool> isBroken, params string[] dependsOn)
+            {
+                PropertyName = propertyName;
+                Message = message;
+                _isBroken = isBroken;
+                _dependsOn = dependsOn;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+
+            public bool IsBrokenBy(DataSourceViewModel item) => _isBroken(item);
+
+            // An empty name stands for every property, as it does for PropertyChanged.
+            public bool IsAffectedBy(string changedPropertyName) =>
+                string.IsNullOrEmpty(changedPropertyName)
+                || changedPropertyName == PropertyName
+                || _dependsOn.Contains(changedPropertyName);
+        }
+
         #endregion
 
         private bool Set<T>(T oldValue, T newValue, Action<T> setter, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -244,6 +365,8 @@
                 return false;
 
             setter(newValue);
+            // Before PropertyChanged, so its handlers read the errors of the new value.
+            RefreshErrors(propertyName);
             OnPropertyChanged(propertyName);
             return true;
         }
